Dropping several files on the form gives an unreliable result. The text box collects every listing, but the clipboard keeps only the last one. Files that are not bitmaps are listed whenever one .bmp is among them. One file that cannot be opened stops everything after it, and a bitmap marked read-only counts as such a file although it only needs reading. After a drop, the box and the clipboard should both hold the listings of all readable .bmp files, in drop order. Unreadable ones should be named with the reason in the box only. If nothing can be listed, the clipboard should stay untouched.

The root of the trouble is that DoOutput works on one file but also publishes the result. It builds tempAdd, appends it to textBox1.Text and then hands the same tempAdd to Clipboard.SetText. Appending accumulates and SetText replaces, so the two destinations agree after one file and part ways from the second file on. The comment above those statements even says so.

Take a drop of a.bmp, notes.txt and b.bmp, in that order. textBox1_DragDrop empties the box and calls DoOutput three times. At the end the box holds three listings, one of them the bytes of a text file, while the clipboard holds the listing of b.bmp alone. Someone who sees a full box and pastes elsewhere gets a third of it, with no hint that the rest is missing.

The text file gets in because the two drag handlers apply different tests. textBox1_DragEnter accepts the drop when any name ends in .bmp, which is a reasonable way to decide on the cursor effect. textBox1_DragDrop then loops over every entry without looking at the extension again. A lone notes.txt is refused, yet the same file passes when it travels with a bitmap.

The third weakness is failure. The loop in textBox1_DragDrop has no handling around DoOutput, so an exception for one file leaves the handler and the remaining files are never reached. If a.bmp is fine, b.bmp is locked by another program and c.bmp is fine, only a.bmp is listed, and nothing in the box says why.

One cause of such failures is of the form's own making. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access. A bitmap with the read-only attribute therefore throws UnauthorizedAccessException, although the code only ever reads bytes from it. Asking for System.IO.FileAccess.Read makes that file an ordinary one. It also helps with a file another program holds open while sharing it for reading only, since a request to write is what collides there.

The fix I settle on is to separate building from publishing. The body that produces the text becomes BuildListing, which returns tempAdd and touches neither the box nor the clipboard. DoOutput takes the whole sequence of files, gathers the listings, and publishes once through ShowOutput. With a single publication the box and the clipboard receive the same listings by construction.

A smaller alternative is to keep DoOutput as it is and, after the loop, copy textBox1.Text to the clipboard. That repairs the several-files case, but the clipboard would then depend on whatever the box happens to contain, and the lines about unreadable files would be copied along with the listings. The clipboard text is probably meant for pasting into something else, so I want it to hold listings only. Keeping two separate StringBuilder objects, listings and failures, makes that distinction plain.

For the extension I move the existing check into IsBitmapFile and call it from both handlers. The comparison itself is the same, ToLower followed by EndsWith(".bmp"), so PHOTO.BMP is still accepted. Sharing it matters more than the few characters it saves, because the present defect is exactly that one handler applies a rule the other has forgotten. Where keeps the order of the array, so the listings still follow the order of the drop.

Failures are caught per file inside DoOutput. I catch IOException, which covers missing and locked files, and UnauthorizedAccessException, which does not derive from it and needs its own clause. The second also covers a folder whose name ends in .bmp, since opening a directory as a FileStream raises it. I do not catch Exception: a programming mistake should not be presented as an unreadable file. Because BuildListing returns only when the text is complete, a read error halfway leaves no truncated listing behind.

Each failure becomes one line in the box, with the path and the exception's message, placed after all the listings. A message box is the other obvious choice, but it would open in the middle of a drop and need dismissing. A line in the box stays next to the results it qualifies. Files with another extension get no such line, as leaving them out is the expected rule and not a failure.

Clipboard.SetText needs care once failures are survivable. It throws when given an empty string, and listings is empty if every bitmap in the drop is unreadable. ShowOutput therefore calls it only when there is something to copy, and the clipboard keeps its earlier content. The box is filled before the clipboard is touched, so trouble with the clipboard does not cost the user the visible result.

Form9_Load also goes through DoOutput, with one fixed path, and swallows IOException so that a missing file passes silently. If it used the new DoOutput, the failure would be caught further in and the form would open with an error line for a file the user never asked for. So it calls BuildListing and ShowOutput directly, inside the same try. A missing file still leaves the box and clipboard alone, and a present one still goes to both. The one difference is that a read-only start-up file can now be opened.

With the new code, the drop of a.bmp, notes.txt and b.bmp gives the listings of a.bmp and b.bmp in the box and the identical text in the clipboard. They join cleanly because every listing ends with the closing brace and a line break, so the next path starts on its own line. With b.bmp locked between a.bmp and c.bmp, both places hold a.bmp and c.bmp, and the box ends with one line beginning "Could not read" followed by the path of b.bmp. A drop of one readable bitmap gives what it gives today.

A test should pin down the mixed drop first: box and clipboard equal, two listings in drop order, nothing from notes.txt. A second should hold the middle file open exclusively and check that the last one is still listed and that the failure line is absent from the clipboard. A third should set the read-only attribute and expect a normal listing, and a fourth should drop only an unreadable bitmap and check that earlier clipboard text survives. These need an STA thread because of the clipboard. The handler signatures stay as they are, and DoOutput is private, so no other class can be calling it directly.

@@ -6,6 +6,7 @@
     using System.Data;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Form9 : Form
@@ -41,14 +42,67 @@
             return byteArray;
         }
 
-        private void DoOutput(string fileLocation)
+        private static bool IsBitmapFile(string fileLocation)
+        {
+            // The extension is compared in lower case, so ".BMP" is also accepted.
+            return fileLocation.ToLower().EndsWith(".bmp");
+        }
+
+        private static string DescribeFailure(string fileLocation, Exception failure)
+        {
+            return "Could not read " + fileLocation + ": " + failure.Message + Environment.NewLine;
+        }
+
+        private void DoOutput(IEnumerable<string> fileLocations)
+        {
+            // Listings and failures are kept apart because only the listings go to the clipboard.
+            StringBuilder listings = new StringBuilder();
+            StringBuilder failures = new StringBuilder();
+
+            foreach (var fileLocation in fileLocations)
+            {
+                // A file that cannot be read is noted and passed over, so the files after it are
+                // still listed.
+                try
+                {
+                    listings.Append(this.BuildListing(fileLocation));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failures.Append(DescribeFailure(fileLocation, ex));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // This is not an IOException. A folder named like a bitmap also ends up here.
+                    failures.Append(DescribeFailure(fileLocation, ex));
+                }
+            }
+
+            this.ShowOutput(listings.ToString(), failures.ToString());
+        }
+
+        private void ShowOutput(string listings, string failures)
+        {
+            // The failures come after all listings, and only the text box shows them.
+            textBox1.Text += listings + failures;
+
+            // Clipboard.SetText throws on an empty string, so the clipboard keeps its earlier
+            // content when no file could be listed.
+            if (listings.Length > 0)
+            {
+                Clipboard.SetText(listings);
+            }
+        }
+
+        private string BuildListing(string fileLocation)
         {
             // The list is reused for every dropped file, so it is cleared first to keep the
             // previous file's bytes out of this listing.
             hexByteStrings.Clear();
             
-            // FileMode.Open throws if the file does not exist.
-            using (var stream = new System.IO.FileStream(fileLocation, System.IO.FileMode.Open))
+            // FileMode.Open throws if the file does not exist. Without FileAccess.Read the stream
+            // would ask for write access too, and a read-only file could not be opened.
+            using (var stream = new System.IO.FileStream(fileLocation, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 int counter = 0;
                 int currentByte = 0;
@@ -89,11 +143,8 @@
 
                 tempAdd += Environment.NewLine + "}" + Environment.NewLine;
 
-                // The text box collects the listings of all dropped files, but the clipboard ends
-                // up holding only the last file's listing.
-                textBox1.Text += tempAdd;
-
-                Clipboard.SetText(tempAdd);
+                // The listing ends with a line break, so several can be joined as they are.
+                return tempAdd;
 
 
             }
@@ -103,7 +154,10 @@
         {
             try
             {
-                this.DoOutput(@"C:\Users\exampleuser\Desktop\temp\office8bit192Index.bmp");
+                // BuildListing is called directly so that a missing file reaches the catch below
+                // and is not reported in the text box.
+                string listing = this.BuildListing(@"C:\Users\exampleuser\Desktop\temp\office8bit192Index.bmp");
+                this.ShowOutput(listing, string.Empty);
             }
             catch (System.IO.IOException)
             {
@@ -157,20 +211,18 @@
             textBox1.Text = "";
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            // DragEnter accepts a drop if any file ends in .bmp, so files with other extensions in
-            // the same drop are listed too.
-            foreach (var file in files)
-            {
-                this.DoOutput(file);
-            }
+            // DragEnter accepts a drop if any file is a bitmap, so files with other extensions can
+            // be in the same drop. They are left out here. The rest go to DoOutput together, so
+            // that the clipboard gets all of their listings.
+            this.DoOutput(files.Where(x => IsBitmapFile(x)));
         }
 
         protected void textBox1_DragEnter(object sender, DragEventArgs e)
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            // The extension is compared in lower case, so ".BMP" is also accepted.
-            if (files != null && files.Any(x => x.ToLower().EndsWith(".bmp")))
+            // One bitmap is enough to accept the drop. DragDrop leaves out the other files.
+            if (files != null && files.Any(x => IsBitmapFile(x)))
             {
                 e.Effect = DragDropEffects.Copy;
             }
